Several job operations in GatewayJobRepository silently do nothing when the job ID matches no job. Running a job now, clearing or updating its last execution result, and deleting it (both sync and async) all look the same to the caller whether or not anything happened, so a stale ID passes for success. Callers should be able to tell from the call itself whether the job was found. Deleting several jobs at once should tell the caller which of the given IDs matched nothing. Unknown IDs must still not throw, and existing calls that ignore the outcome must keep working.

Six methods here share one shape: look up a job by its ID, act on it if it is there, and otherwise fall through to the end. They are DeleteJobAsync, DeleteJob, RunNow, ClearLastExecutionResult, DeleteJobs and UpdateLastExecutionResult. Five are declared void and the async one returns a bare Task, so the null branch leaves no trace. The comment in DeleteJobAsync even states the policy, that an unknown id is a no-op rather than an error. The policy is reasonable, but the caller never learns that the no-op happened.

The cost is easiest to see in RunNow. It stamps NextRuntime with the current UTC time so that the job becomes due. If the job has been deleted since a screen was loaded, nothing is stamped, yet the call returns exactly as it does on success. Whoever asked for the run then waits for a job that no longer exists. UpdateLastExecutionResult has the same trouble from the other side: a result reported against a stale ID is dropped, and the reporter believes it is stored.

The obvious alternative is to throw when the lookup finds nothing. I reject it because the no-op is documented behaviour and existing callers may lean on it, for instance by deleting a job that is already gone. A missing job in a delete is also often an acceptable end state, so an exception would turn a harmless case into a failure. The decision about how serious a miss is belongs to the caller, and the repository only has to supply the fact.

So the single-job methods should answer with a bool: true once the save has gone through, false when no job has the ID. DeleteJobAsync becomes a Task of bool. This fits a yes-or-no question and needs no new type. A caller that wants an error message can write one in its own terms, and a caller that does not care can go on calling the method as a plain statement, or awaiting it, without touching its source.

DeleteJobs needs a different answer. A single bool would blur the case where some jobs are found and some are not, and a count would say that something is missing without saying what. Returning the IDs that matched nothing lets the caller name them in a message or refresh just those rows. An empty array then means that no given ID missed. I collect them in a List of Guid, which needs no new dependency, and hand back an array because the method already takes one.

Take a call to RunNow with an ID that no row carries. Under the present code d is null, the block is skipped and the method ends, which is indistinguishable from success. Under the new code the same input skips the same block and returns false. With an ID that does match, NextRuntime is set, Update and SaveChanges run as they do now, and the method then returns true. True means only that the job has been marked as due, not that it has run, and the documentation should say so.

For the bulk case, take three IDs A, B and C where only A and C exist. Today A and C are marked for removal, B is passed over, one SaveChanges commits both removals, and the caller gets nothing back. With the new behaviour the database work is identical and the caller receives an array holding just B. If none of the three exists, SaveChanges still runs with no removals from this call, and all three IDs come back in the order in which they were given.

A null array needs an explicit decision now that there is a return value. Today it changes nothing and does not throw, and that has to stay. I return an empty array in that case rather than null, so callers can read its length without a check. Strictly, nothing was asked for and so nothing was missed, which makes empty the honest answer. The comment beside the save describes the null case already, so it has to mention the result as well.

Repeated IDs are worth thinking through. If an existing ID appears twice, the second lookup happens before anything is saved, so the row is still found and the ID is not reported as missing. If an unknown ID appears twice, it is listed twice. I leave that alone: the result mirrors the input, and a caller that wants distinct values can reduce them easily. Deduplicating here would add a rule that nobody needs yet.

A false answer covers only the case where the lookup finds no job. If the row disappears between the lookup and the save, Entity Framework Core can still raise its own concurrency exception, and that continues to reach the caller as it does now. I do not fold it into false, because a failed save is a different event from a missing ID. The position of the success return matters for the same reason: it comes after the save, so true is never reported for work that did not commit.

On compatibility, changing a return type from void is safe in source for ordinary call statements, and Task of bool converts to Task. Assemblies compiled against the old signatures do need a rebuild. The database class exposes this repository through its GatewayJobs property, which constructs it from a context and the permissions; the constructor is not involved, so that keeps compiling. It still has to be checked whether any caller binds one of these methods directly to an Action delegate, since that form would not convert.

Tests should pin both answers for each single-job method: true with the stored row changed or gone, and false with no exception and other rows untouched. For DeleteJobs I want the mixed case with A, B and C, the case where every ID exists and the array is empty, and the null input. It is also worth asserting that a cleared result still stores the text "Cleared", so that the new return value is shown to leave the stored data as it is.

@@ -138,28 +138,51 @@
                 .Where(j => j.JobSettings != null).ToListAsync();
         }
 
-        public async Task DeleteJobAsync(Guid jobId)
-        {
-            // An unknown id is a no-op rather than an error.
+        /// <summary>
+        /// Deletes a job by ID asynchronously
+        /// </summary>
+        /// <param name="jobId">The job ID</param>
+        /// <returns>True if the job was deleted, false if no job has this ID</returns>
+        public async Task<bool> DeleteJobAsync(Guid jobId)
+        {
+            // An unknown id changes nothing and is reported as false rather than as an error.
             var job = await Context.TblGatewayJobs.FirstOrDefaultAsync(j => j.JobId == jobId);
             if (job != null)
             {
                 Context.TblGatewayJobs.Remove(job);
                 await Context.SaveChangesAsync();
-            }
-        }
-
-        public void DeleteJob(Guid jobId)
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Deletes a job by ID
+        /// </summary>
+        /// <param name="jobId">The job ID</param>
+        /// <returns>True if the job was deleted, false if no job has this ID</returns>
+        public bool DeleteJob(Guid jobId)
         {
             var d = Context.TblGatewayJobs.FirstOrDefault(j => j.JobId == jobId);
             if (d != null)
             {
                 Context.TblGatewayJobs.Remove(d);
                 Context.SaveChanges();
-            }
-        }
-
-        public void RunNow(Guid jobId)
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Makes a job due immediately
+        /// </summary>
+        /// <param name="jobId">The job ID</param>
+        /// <returns>
+        /// True if the job was marked as due (not that it has run), false if no job has this ID
+        /// </returns>
+        public bool RunNow(Guid jobId)
         {
             var d = Context.TblGatewayJobs.FirstOrDefault(j => j.JobId == jobId);
             if (d != null)
@@ -170,10 +193,18 @@
                 d.NextRuntime = DateTime.UtcNow;
                 Context.TblGatewayJobs.Update(d);
                 Context.SaveChanges();
-            }
-        }
-
-        public void ClearLastExecutionResult(Guid jobId)
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Clears the last execution result of a job
+        /// </summary>
+        /// <param name="jobId">The job ID</param>
+        /// <returns>True if the result was cleared, false if no job has this ID</returns>
+        public bool ClearLastExecutionResult(Guid jobId)
         {
             var d = Context.TblGatewayJobs.FirstOrDefault(j => j.JobId == jobId);
             if (d != null)
@@ -183,11 +214,20 @@
                 d.LastExecutionResult = "Cleared";
                 Context.TblGatewayJobs.Update(d);
                 Context.SaveChanges();
-            }
-        }
-
-        public void DeleteJobs(Guid[] jobGuids)
-        {
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Deletes several jobs in one save
+        /// </summary>
+        /// <param name="jobGuids">The IDs of the jobs to delete</param>
+        /// <returns>The given IDs that matched no job, in the order given; empty if there are none</returns>
+        public Guid[] DeleteJobs(Guid[] jobGuids)
+        {
+            var notFound = new List<Guid>();
             if (jobGuids != null)
             {
                 foreach (Guid jobId in jobGuids)
@@ -197,13 +237,27 @@
                     {
                         Context.TblGatewayJobs.Remove(p);
                     }
+                    else
+                    {
+                        notFound.Add(jobId);
+                    }
                 }
                 // One SaveChanges commits all the removals together. Ids with no matching job are
-                // skipped. A null array changes nothing.
-                Context.SaveChanges();
-            }
-        }
-        public void UpdateLastExecutionResult(Guid jobId, string lastExecutionResult)
+                // skipped and handed back to the caller. A null array changes nothing and gives an
+                // empty result.
+                Context.SaveChanges();
+            }
+
+            return notFound.ToArray();
+        }
+
+        /// <summary>
+        /// Stores the last execution result of a job
+        /// </summary>
+        /// <param name="jobId">The job ID</param>
+        /// <param name="lastExecutionResult">The result to store</param>
+        /// <returns>True if the result was stored, false if no job has this ID</returns>
+        public bool UpdateLastExecutionResult(Guid jobId, string lastExecutionResult)
         {
             var job = Context.TblGatewayJobs.Where(p => p.JobId == jobId).FirstOrDefault();
             if (job != null)
@@ -212,7 +266,10 @@
                 // No Update call is needed here. The entity was just loaded by this context, so
                 // change tracking already records the new result.
                 Context.SaveChanges();
-            }
+                return true;
+            }
+
+            return false;
         }
 
         public TblGatewayJob[] GetJobsFromGroup(Guid groupId)
